The input tests show each pad reading its own mapped buttons and axes, but almost never show a pad ignoring the same input on another joystick. A pad that read a button or axis from any joystick would pass the shipped-layout, custom-layout and single-pad tests unchanged. The custom-layout test also claims the "windows", "android" and exact-name entries go unused without holding their buttons. The tests should hold the misleading inputs first and check they do not count, so that mixing up joystick numbers or taking the wrong layout entry fails a test.

Every pad here is bound to a joystick number. The shipped pad definition says A is button "0", and the pad is expected to turn that into "1 button 0" or "2 button 0" depending on the slot it was built for. The tests check the positive half of this: they hold the right button on the right joystick and assert the pad reads it. They rarely hold anything that a pad should ignore, so a pad that drops its joystick number would still pass most of them.

Take ShippedLayoutGivesKeyboardNamedPadAndFallback as it stands. It holds "1 button 0" and "2 button 1" and asserts that every connected control reads A. Suppose pads read a button on any joystick. The "default" pad reads button 0 and sees "1 button 0". The "Arcade Stick" pad reads button 1 and sees "2 button 1". Both report A and the test passes. LayoutKeepsSystemAllTakesFirstMatchAndDefaultKeys has the same hole, because it holds "1 button 1" and "2 button 0", exactly the buttons each pad should read. PadReadsButtonsTriggersDPadAndSticksOfItsJoystick sets only joystick 2 inputs for a pad on joystick 2, so it cannot notice either.

The fix belongs in the tests. I hold the wrong inputs before the right ones and assert they give nothing. In the shipped-layout test I first hold "1 button 1" and "2 button 0". These are the A button numbers of the other pad, placed on the wrong joystick. With correct pads, neither connected[0] nor connected[1] reads A. If pads ignored the number, the default pad would see "2 button 0" and fail the new assertion. "1 button 1" stays held afterwards. For the default pad that button is B, so the later Assert.All on isButtonA is unaffected.

In the custom-layout test I also back up the comment's claim that the "windows" and "android" entries and the later exact "Arcade Stick" entry are skipped. Before the right buttons I hold "1 button 5", "1 button 6" and "1 button 2", which are the A buttons those entries would give. I also hold "2 button 1", which is the Stick entry's A on the other joystick. Then I assert neither of the first two controls reads A. If joystick 1 had taken the windows entry, button 5 would read as A. If pads ignored their number, the Stick pad would see "2 button 1". Either mistake now fails here, not just through the names check.

In the single-pad test I add input on joystick 3 before the existing big assertions. I hold "3 button 1", which is B in the shipped default mapping, as the B check in the GetControl test shows. I set the 9th axis to 1, X to 1 and the 4th axis to 1. The existing assertions already expect !isButtonB, a left trigger of 0.5, a horizontal left stick of 0 and a right stick of -0.5. So the new input changes nothing the test expects, but any read from joystick 3 would break those values. For example, the trigger would read 1 instead of 0.5 if the pad read the 9th axis of any joystick. I add no new assertions there. The existing ones now carry the isolation check, and that keeps the test compact.

PadPrefersKeyThenButtonAndFillsKeyTemplates already shows that "2 button 9" does not count as Start once a key template exists. I also hold KeyCode.Joystick1Button9 before the existing Assert.False(pad.isButtonStart). This pins that the template is filled with this pad's number and not just any joystick's. That key stays held for the rest of the test. The later pad on joystick 1 is built from shipped pad 0 and is checked only for trigger and d-pad left, so the held key does not disturb it. I also correct the comment to name both keys.

EachPadRewritesItsOwnCopyOfTheDefinition checks one direction: joystick 2's button reaches only pad 2. I add the reverse. I release "2 button 0", hold "1 button 0" and assert pad 1 reads A while pad 2 does not. The single-pad test reads isButtonUpA right after a release with no extra frame, so reads are probably live and the release takes effect at once. If the copy were shared and rewritten by the last pad, both pads would point at joystick 2 and the new check would fail on first.isButtonA.

I considered a separate test for isolation instead of folding it into the existing ones. But each existing test already sets up the right layout, slot numbers and the one mapping it cares about. A separate test would repeat that setup and leave the old tests just as easy to satisfy. Holding decoys inside them keeps each test's claim honest where it is made.

Nothing outside the tests changes, and no check is dropped or loosened. Every earlier assertion still runs against the same expected values, with more inputs held around it. The new assertions use only members already used in the file: connected, control, isButtonA, isButtonStart, Host.Hold and Host.SetAxis. KeyCode.Joystick1Button9 is a UnityEngine key code of the same kind as the Joystick2Button9 already used.

@@ -67,6 +67,12 @@
             Host.joysticks = new[] { "USB Gamepad", "Arcade Stick" };
             var input = Controls();
             Frames(1);
+            // Each pad reads only its own joystick: button 1 on joystick 1 and button 0 on
+            // joystick 2 are the other pad's A number on the wrong joystick, so neither pad reads
+            // A yet.
+            Host.Hold("1 button 1", true);
+            Host.Hold("2 button 0", true);
+            Assert.False(input.connected[0].control.isButtonA || input.connected[1].control.isButtonA);
             Host.Hold("1 button 0", true);
             Host.Hold("2 button 1", true);
             Host.Hold(KeyCode.Return, true);
@@ -86,6 +92,14 @@
             // rather than its own exact name, and "Old Pad" falls back to the "a default" entry.
             var input = Controls("<devices>" + Pad("all", "a default", "0") + Pad("windows", "Stick", "5") + Pad("android", "Stick", "6") + Pad("all", "Stick", "1") + Pad("all", "Arcade Stick", "2") + "</devices>");
             Frames(1);
+            // Buttons 5, 6 and 2 are the A buttons of the skipped "windows", "android" and exact
+            // "Arcade Stick" entries, and button 1 on joystick 2 is the Stick entry's A on the
+            // wrong joystick, so none of them reads as A.
+            Host.Hold("1 button 5", true);
+            Host.Hold("1 button 6", true);
+            Host.Hold("1 button 2", true);
+            Host.Hold("2 button 1", true);
+            Assert.False(input.connected[0].control.isButtonA || input.connected[1].control.isButtonA);
             Host.Hold("1 button 1", true);
             Host.Hold("2 button 0", true);
             Host.Hold(KeyCode.Space, true);
@@ -197,6 +211,12 @@
             Host.SetAxis("2 X axis", 0.34f);
             Host.SetAxis("2 Y axis", 0.8f);
             Host.SetAxis("2 4th axis", -0.5f);
+            // Joystick 3 holds B, a full left trigger and both sticks to one side; the pad reads
+            // only joystick 2, so none of this shows in the values below.
+            Host.Hold("3 button 1", true);
+            Host.SetAxis("3 9th axis", 1);
+            Host.SetAxis("3 X axis", 1);
+            Host.SetAxis("3 4th axis", 1);
             // isButtonDownA is already true before any frame; the 6th axis at -1 reads as d-pad
             // left.
             Assert.True(pad.isButtonA && pad.isButtonDownA && !pad.isButtonB && pad.isDPadLeft && !pad.isDPadRight);
@@ -216,11 +236,13 @@
             Host.Hold("2 button 6", true);
             Host.SetAxis("2 5th axis", 1);
             Host.Hold("2 button 9", true);
+            Host.Hold(KeyCode.Joystick1Button9, true);
             Assert.Equal(1, pad.triggerLeft);
             Assert.False(pad.isButtonStart);
             Host.Hold(KeyCode.Joystick2Button9, true);
             // The kStart template "Joystick{0}Button9" is filled in with joystick number 2, so
-            // Start follows KeyCode.Joystick2Button9 and ignores "2 button 9".
+            // Start follows KeyCode.Joystick2Button9 and ignores both "2 button 9" and
+            // KeyCode.Joystick1Button9.
             Assert.True(pad.isButtonStart && pad.isButtonDownStart && pad.isDPadRight);
             var definition = ShippedPad(0);
             definition.control.triggers.kLeft = "Z";
@@ -248,6 +270,10 @@
             // Each pad fills in its joystick number on its own copy, so the shared definition
             // keeps "0" and pad 1 does not read joystick 2's button.
             Assert.True(second.isButtonA && !first.isButtonA);
+            Host.Hold("2 button 0", false);
+            Host.Hold("1 button 0", true);
+            // The other way round as well: pad 1 reads joystick 1's button while pad 2 ignores it.
+            Assert.True(first.isButtonA && !second.isButtonA);
         }
 
         [Fact]
